The entity system's creation paths each carry their own copy of the same steps. Cloning an entity, loading a preset, loading a resource and copying a scene object all do the same thing: check that a template was found, instantiate it, then register the result. Two places separately turn a parent entity into the Transform to attach to. Because of this, a fix or tweak to the clone-and-register sequence, or to parent handling, has to be repeated in four or five spots. Each path should go through one shared sequence. What callers get, and what is logged, must stay exactly as it is today.

Most of the entity-producing public methods on this system end the same way. Create(Entity original, position, rotation), CreateFromPreset, CreateFromResource and both CreateFromScene overloads each get hold of a template GameObject. Each returns Entity.Null if that template is null, calls the private Instantiate with a position, rotation and optional parent Transform, and passes the clone to InitHierarchy. That makes five near-identical tails. The only differences are where the template comes from, which pose and parent are used, and whether the miss is logged.

Parent handling is also written out twice. The Create(name, position, rotation, parent) overload checks parent against Entity.Null, calls GetGameObject, and only calls SetParent when the lookup succeeds. CreateFromResource with a parent does the same dance with differently named locals (newParent, parentGo) to end up with a Transform or null. The two blocks mean the same thing: Entity.Null or an unresolved entity both lead to the scene root, and GetGameObject logs the miss. This is not visible at a glance because the code is shaped differently.

The weakness is maintenance, not behaviour. The register step is what fires Initialize, InitializePostHierarchyComplete and the EntityCreated events. If anything around it ever changes, for example an extra step after instantiation, every path has to be touched and any one could be missed. The same goes for the parent rule: if the fallback to the scene root ever needs changing, there are two copies that must agree.

I want two small private helpers next to Instantiate. The first, InstantiateHierarchy, takes a template, position, rotation and parent Transform. It returns Entity.Null for a null template and otherwise returns InitHierarchy of the clone. It does not log, because CreateFromPreset documents that a failed load returns Entity.Null "without logging anything here", and Create(Entity original) relies on GetGameObject having already logged. The second, GetParentTransform, takes a parent Entity and returns null for Entity.Null without doing a lookup. Otherwise it returns the GameObject's transform, or null when GetGameObject fails, and GetGameObject logs that failure as before.

I considered folding the InitHierarchy call into Instantiate itself. I rejected that because Instantiate returns a GameObject and is documented around the clone's name and active state. Changing its return type would blur what it is for. A separate helper leaves Instantiate as it is and gives the register step exactly one home. I also considered having every caller rely on the helper's null check alone. That works for the clone and preset paths, where the template expression can be passed straight in. For the clone path, GetGameObject(original) can go directly as the template argument: an unknown original logs "Couldn't find entity" and yields null, and the helper returns Entity.Null, just as the explicit check did.

CreateFromResource with a parent needs care. Today the resource load is checked first, and the parent is only looked up when the load succeeded. If I passed GetParentTransform(parent) straight into the helper without the early return, a failed load with an unresolvable parent would start logging a "Couldn't find entity" error that does not appear today. So that method keeps its own null check on the loaded template. Only after that does it resolve the parent through the helper and hand everything to InstantiateHierarchy. The helper's null check is then redundant there, but harmless.

CreateFromScene(sceneObjectName, position, rotation) also keeps its explicit check, because it logs "CreateFromScene failed. No game object in the scene with name {0}" before returning Entity.Null. That message must still appear. After the check it simply calls the helper with a null parent.

The CreateFromScene(sceneObjectName, parent) overload is the one place I deliberately do not use GetParentTransform. It currently writes GetGameObject(parent).transform inline. For an unresolved parent, that logs and then throws on the null dereference rather than falling back to the root. Switching it to the helper would quietly turn an exception into a root-level clone, which is a behaviour change outside this refactor. So it keeps the inline expression and only uses InstantiateHierarchy for the clone-and-register tail. The arguments are evaluated in the same order as now: the source pose from go.transform first, then the parent lookup.

In Create(name, position, rotation, parent), the parent block collapses to calling GetParentTransform and then SetParent if the result is non-null. The summary on that overload says an unresolved parent leaves the object at the scene root and that GetGameObject logs the error. Both remain true, because the helper is what calls GetGameObject. SetParent is still called with its default world-position behaviour, and InitTransform still runs afterwards, so position and rotation are still applied as world values.

Here is an example. Take CreateFromPreset("Crate", pos, rot) where LoadEntity returns null. Today the method hits its if, returns Entity.Null and logs nothing. With the helper, LoadEntity's null result goes in as the template, the helper returns Entity.Null, and still nothing is logged. Now take CreateFromResource("Tree", pos, rot, p) where "Tree" loads but p has no live GameObject. Today GetGameObject(p) logs "Couldn't find entity" with p's id, parentGo stays null, and the clone lands at the scene root. Afterwards GetParentTransform(p) produces the same log line and returns null, so Instantiate again receives a null parent and the clone lands at the root.

A third case: Create("Marker") reaches the parent overload with Entity.Null. Today the if on parent != Entity.Null skips the lookup entirely. GetParentTransform returns null before any lookup, so no spurious log appears and SetParent is not called.

Comments need adjusting where the wording refers to locals that disappear. The CreateFromResource comment mentions parentGo, so it is reworded around a null parent Transform. The clone path's comment about the clone always landing at the scene root stays, and I add that an unresolved original gives Entity.Null, since the explicit check that showed this is going away. The file header's statement that every creation path builds or clones a GameObject and passes it to InitHierarchy stays accurate, because the helper is still what calls InitHierarchy.

Nothing public changes signature. The bootstrap and the system creator still construct the system the same way, and code that fetches it through GetSystem<UnityGameObjectSystem> sees identical methods. Create(Entity original) still uses the transform system for the default pose. The generic Create<T> path and the plain Create(name) path build fresh GameObjects rather than cloning templates, so they do not go through InstantiateHierarchy.

A test should pin down a few things. Each template-based creator returns Entity.Null on a missing template. CreateFromPreset produces no error log on that path, and CreateFromScene with a position produces exactly its own message. CreateFromResource with a failed load and a bogus parent logs nothing about the parent. An unresolved parent in Create and CreateFromResource yields a root-level object plus one "Couldn't find entity" log. Finally, a successful clone still raises EntityCreated for the root and each descendant.

@@ -139,13 +139,10 @@
         public Entity Create(string name, Vector3 position, Quaternion rotation, Entity parent)
         {
             GameObject go = new GameObject(name);
-            if(parent != Entity.Null)
-            {
-                var parentGo = GetGameObject(parent);
-                if(parentGo != null)
-                {
-                    go.transform.SetParent(parentGo.transform);
-                }
+            Transform parentTransform = GetParentTransform(parent);
+            if(parentTransform != null)
+            {
+                go.transform.SetParent(parentTransform);
             }
             InitTransform(go, name, position, rotation);
             return InitHierarchy(go);
@@ -318,6 +315,38 @@
         }
 
         /// <summary>
+        /// Shared tail of every path that clones a template. A null template returns Entity.Null
+        /// without logging, so callers that want an error log it before calling. Otherwise the
+        /// clone is made by Instantiate and registered through InitHierarchy with dispatching on.
+        /// </summary>
+        private Entity InstantiateHierarchy(GameObject template, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            if (template == null)
+            {
+                return Entity.Null;
+            }
+
+            GameObject newGo = Instantiate(template, position, rotation, parent);
+            return InitHierarchy(newGo);
+        }
+
+        /// <summary>
+        /// Resolves a parent entity to the Transform new objects are attached to. Entity.Null gives
+        /// null without a lookup. An unresolved entity also gives null, and GetGameObject logs the
+        /// error, so the caller falls back to the scene root.
+        /// </summary>
+        private Transform GetParentTransform(Entity parent)
+        {
+            if (parent == Entity.Null)
+            {
+                return null;
+            }
+
+            GameObject parentGo = GetGameObject(parent);
+            return parentGo != null ? parentGo.transform : null;
+        }
+
+        /// <summary>
         /// The clone takes the original's current position and rotation from the transform system.
         /// </summary>
         public Entity Create(Entity original)
@@ -327,15 +356,10 @@
 
         public Entity Create(Entity original, Vector3 position, Quaternion rotation)
         {
-            GameObject go = GetGameObject(original);
-            if (go == null)
-            {
-                return Entity.Null;
-            }
             // The clone is always created at the scene root, whatever the original's parent is. It
-            // gets new instance IDs and therefore new entities.
-            GameObject newGo = Instantiate(go, position, rotation, null);
-            return InitHierarchy(newGo);
+            // gets new instance IDs and therefore new entities. An unresolved original gives
+            // Entity.Null.
+            return InstantiateHierarchy(GetGameObject(original), position, rotation, null);
         }
 
         /// <summary>
@@ -348,14 +372,7 @@
         public Entity CreateFromPreset(string presetName, Vector3 position, Quaternion rotation)
         {
             // A failed load returns Entity.Null without logging anything here.
-            GameObject go = resourceLoaderSystem.LoadEntity(presetName);
-            if (go == null)
-            {
-                return Entity.Null;
-            }
-
-            GameObject newGo = Instantiate(go, position, rotation, null);
-            return InitHierarchy(newGo);
+            return InstantiateHierarchy(resourceLoaderSystem.LoadEntity(presetName), position, rotation, null);
         }
 
 
@@ -371,19 +388,9 @@
             {
                 return Entity.Null;
             }
-            // A null or unresolved parent leaves parentGo null, so the instance is created at the
-            // scene root.
-            Transform parentGo = null;
-            if (parent != Entity.Null)
-            {
-                var newParent = GetGameObject(parent);
-                if (newParent != null)
-                {
-                    parentGo = newParent.transform;
-                }
-            }
-            var newGo = Instantiate(go, position, rotation, parentGo);
-            return InitHierarchy(newGo);
+            // The parent is only looked up after a successful load. A null or unresolved parent
+            // gives a null Transform, so the instance is created at the scene root.
+            return InstantiateHierarchy(go, position, rotation, GetParentTransform(parent));
         }
 
         public Entity CreateFromScene(string sceneObjectName, Vector3 position, Quaternion rotation)
@@ -395,8 +402,7 @@
                 return Entity.Null;
             }
 
-            GameObject newGo = Instantiate(go, position, rotation, null);
-            return InitHierarchy(newGo);
+            return InstantiateHierarchy(go, position, rotation, null);
         }
 
         /// <summary>
@@ -412,8 +418,7 @@
                 return Entity.Null;
             }
 
-            GameObject newGo = Instantiate(go, go.transform.position.ToVector3(), go.transform.rotation.ToQuaternion(), GetGameObject(parent).transform);
-            return InitHierarchy(newGo);
+            return InstantiateHierarchy(go, go.transform.position.ToVector3(), go.transform.rotation.ToQuaternion(), GetGameObject(parent).transform);
         }
 
 
